Importing an animated scene does more work than it needs to when float vectors and colours are registered. Each component's channel name goes through general-purpose composite formatting just to join a prefix, a hyphen and a fixed word, and the static default is fetched again for every component. This runs per property and per component, so scenes with many animated materials pay for it over and over. Make this registration path cheaper. Channel names, the order in which they are registered and the returned default values must stay exactly as they are.

The work here is small per call but multiplied by the shape of the data. An animated Float3 adds three entries to ChannelIdToFloat, a three-component colour adds three, and a colour with alpha adds four. Every one of those entries gets its key from string.Format("{0}-{1}", channelIdPrefix, ...), with a literal as the last argument. The material import asks for quite a few colours per material, so a scene with many animated materials goes through these lines a great many times.

What string.Format does for such a key is out of proportion to the result. It scans the format text, recognises two placeholders, resolves each argument through the general object path, appends the pieces to an intermediate buffer and finally produces the string. None of that generality is used. The format is always the same, the separator is always a hyphen, and the component name is known when the code is compiled. The only thing that varies is channelIdPrefix.

Plain concatenation matches that situation. If the hyphen is folded into the literal, as in channelIdPrefix + "-Red", the expression has exactly two operands and becomes a single string.Concat call, which allocates the final string at its known length and copies two runs of characters. I prefer the folded literal to writing prefix, hyphen and name as three operands, because it is the least work and also the shortest to read.

The keys must not move by a single character, since whatever looks the channels up later probably matches on the exact text. Take the prefix "Material-Color" in the RGB branch. Today the three keys are "Material-Color-Red", "Material-Color-Green" and "Material-Color-Blue", and concatenation yields the same three. For a Float3 with the prefix "Pos", both forms give "Pos-X", "Pos-Y" and "Pos-Z". In the HSVA branch the names end in Hue, Saturation and Value in the same way.

The odd inputs agree as well. A null prefix is rendered as empty text by string.Format when it arrives as an argument, and concatenation treats a null string as empty too, so both give "-X". A prefix containing braces is safe under either form, because it is an argument today and never part of the format text. Culture plays no role, since every argument is already a string and nothing numeric is being formatted.

The second cost sits in the code that builds the returned value. The Float3 result reads animatableFloat3.DefaultValue three times, once per component, and the else branches that build Color3 and Color3F do the same with animatableFloat4. The Color4F branch and ConvertToColorHsva read it four times each. Unlike the channel names, the Float3 default is built whether or not ContainsAnimationData is true, so static values pay for it as well.

How much each read costs depends on the exchange type, which still has to be checked. If DefaultValue is a property that assembles or converts its vector on access, the repeated reads multiply that work by three or four. If it is a plain stored value, the saving is close to nothing. In either case, reading it once into a local called defaultValue is never worse, and it makes plain that all components come from one and the same default.

For an example value, take an RGB default of 0.25, 0.5, 0.75 and 1. The Color4F branch passes those four numbers today through four reads, and afterwards passes the same four in the same order through one. The Color3 branch hands over 0.25, 0.5 and 0.75 and leaves the fourth out, exactly as before. ConvertToColorHsva keeps mapping X, Y, Z and W onto the constructor in order, which its callers depend on.

I considered holding finished channel names in a static table keyed by prefix, so that a second material would not build its strings again. That would save the last allocation, but it adds a lookup per call, state that lives for the whole process and a question about imports running in parallel. The prefixes come from the callers, so the table would have no clear bound. Cheaper construction gets most of the benefit with none of that.

I also considered folding the repeated Hue, Saturation, Value and Red, Green, Blue blocks into one shared helper, since the three-component colour blocks are the same. That is a tidy-up rather than a speed gain, and it would hide the one thing a reviewer needs to verify here, namely that each literal still sits beside the right component. Leaving the blocks where they are lets every old key be compared directly with its new one.

Nothing has to change for callers. Signatures are untouched, the entries are still added with Add in the same order, and a repeated key still fails in the same way, because the key text is identical. The material code passes prefixes such as "Material-BaseColor", and those keep producing the keys they produce today. The comment above the Float3 result, saying it is built from DefaultValue and reflects the static value, also remains true.

A test should pin the names rather than the speed. For an animated Float3 and for an animated colour in each ColorMode, it should check the complete set of keys in ChannelIdToFloat and that each key maps to the matching component, including Alpha with W for the four-component case. A second group should check the returned defaults with four distinct component values, so that a swapped or duplicated component shows up. A benchmark over many animated colours would be useful for judging the gain, though I would not make it a pass or fail condition.

@@ -83,16 +83,17 @@
         {
             if (animatableFloat3.ContainsAnimationData)
             {
-                animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "X"), animatableFloat3.X);
-                animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Y"), animatableFloat3.Y);
-                animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Z"), animatableFloat3.Z);
+                animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-X", animatableFloat3.X);
+                animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Y", animatableFloat3.Y);
+                animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Z", animatableFloat3.Z);
             }
 
             // The returned vector is built from DefaultValue, so it reflects the static value, not
             // the registered channels.
-            return new Daldarix.Common.Base.Types.Float3(animatableFloat3.DefaultValue.X,
-                animatableFloat3.DefaultValue.Y,
-                animatableFloat3.DefaultValue.Z);
+            var defaultValue = animatableFloat3.DefaultValue;
+            return new Daldarix.Common.Base.Types.Float3(defaultValue.X,
+                defaultValue.Y,
+                defaultValue.Z);
         }
         #endregion
 
@@ -110,15 +111,15 @@
             {
                 if (animatableFloat4.ColorMode == AnimatableFloat4.ColorModes.Hsva)
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Hue"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Saturation"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Value"), animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Hue", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Saturation", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Value", animatableFloat4.Z);
                 }
                 else
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Red"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Green"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Blue"), animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Red", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Green", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Blue", animatableFloat4.Z);
                 }
             }
 
@@ -136,15 +137,15 @@
             {
                 if (animatableFloat4.ColorMode == AnimatableFloat4.ColorModes.Hsva)
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Hue"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Saturation"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Value"), animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Hue", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Saturation", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Value", animatableFloat4.Z);
                 }
                 else
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Red"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Green"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Blue"), animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Red", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Green", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Blue", animatableFloat4.Z);
                 }
             }
 
@@ -162,17 +163,17 @@
             {
                 if (animatableFloat4.ColorMode == AnimatableFloat4.ColorModes.Hsva)
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Hue"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Saturation"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Value"), animatableFloat4.Z);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Alpha"), animatableFloat4.W);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Hue", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Saturation", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Value", animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Alpha", animatableFloat4.W);
                 }
                 else
                 {
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Red"), animatableFloat4.X);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Green"), animatableFloat4.Y);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Blue"), animatableFloat4.Z);
-                    animatablePropertyDictionaries.ChannelIdToFloat.Add(string.Format("{0}-{1}", channelIdPrefix, "Alpha"), animatableFloat4.W);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Red", animatableFloat4.X);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Green", animatableFloat4.Y);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Blue", animatableFloat4.Z);
+                    animatablePropertyDictionaries.ChannelIdToFloat.Add(channelIdPrefix + "-Alpha", animatableFloat4.W);
                 }
             }
 
@@ -214,9 +215,10 @@
             }
             else
             {
-                return new Color3(animatableFloat4.DefaultValue.X,
-                    animatableFloat4.DefaultValue.Y,
-                    animatableFloat4.DefaultValue.Z);
+                var defaultValue = animatableFloat4.DefaultValue;
+                return new Color3(defaultValue.X,
+                    defaultValue.Y,
+                    defaultValue.Z);
             }
         }
 
@@ -228,9 +230,10 @@
             }
             else
             {
-                return new Color3F(animatableFloat4.DefaultValue.X,
-                    animatableFloat4.DefaultValue.Y,
-                    animatableFloat4.DefaultValue.Z);
+                var defaultValue = animatableFloat4.DefaultValue;
+                return new Color3F(defaultValue.X,
+                    defaultValue.Y,
+                    defaultValue.Z);
             }
         }
 
@@ -246,10 +249,11 @@
             }
             else
             {
-                return new Color4F(animatableFloat4.DefaultValue.X,
-                    animatableFloat4.DefaultValue.Y,
-                    animatableFloat4.DefaultValue.Z,
-                    animatableFloat4.DefaultValue.W);
+                var defaultValue = animatableFloat4.DefaultValue;
+                return new Color4F(defaultValue.X,
+                    defaultValue.Y,
+                    defaultValue.Z,
+                    defaultValue.W);
             }
         }
 
@@ -259,10 +263,11 @@
         /// </summary>
         private static ColorHSVA ConvertToColorHsva(AnimatableFloat4 animatableFloat4)
         {
-            return new ColorHSVA(animatableFloat4.DefaultValue.X,
-                animatableFloat4.DefaultValue.Y,
-                animatableFloat4.DefaultValue.Z,
-                animatableFloat4.DefaultValue.W);
+            var defaultValue = animatableFloat4.DefaultValue;
+            return new ColorHSVA(defaultValue.X,
+                defaultValue.Y,
+                defaultValue.Z,
+                defaultValue.W);
         }
         #endregion
     }
